Dual-image conflict resolution decides on things it has not checked. It takes the second conflicting parameter to be in the partner block, so an unrelated parameter can end up as the active one. When the device reports 0, a value we accept, resolution fails with an error blaming the block names. A rejected parameter section number is also reused by later conflicts.

Resolve only when both parameters really are the two images of one section, in whichever order they arrive, and one is in use. Otherwise leave the conflict unresolved. Out-of-range device values must keep raising today's error, every time.

The job of ResolveCollision is to decide which of two parameters with the same name belongs to the image the device is running. That answer needs two facts: that the parameters are the two images of one section, and that the device names one of those images as active. The present code establishes neither of them fully, and each gap ends in a wrong mapping or in an error that points at the wrong cause.

The first gap is the pairing. The code takes the block of parameter1, looks it up in DualImageBlockRelationships, and derives imageNumber2 from the partner name it finds there. The block of parameter2 is never consulted. The comment above says as much: the second pair is assumed to sit in the related block.

Suppose parameter1 sits in a block Params1 whose partner is Params2, while parameter2 sits in a block called Misc. The image numbers come out as 1 and 2, the second taken from Params2. If the active section is 2, the code returns parameter2 as the active parameter, so the plain name leads to something in Misc that has no image at all. With the new lines the partner of Params1 is compared with Misc, the comparison fails, and the result is empty.

The second gap is the value 0. DetermineActiveImages accepts 0, 1 and 2 for both numbers, so 0 is a legitimate report, which I take to mean that neither image is in use. Yet the comment in the first branch admits that 0 matches neither image digit and falls through to an exception. That exception speaks of unexpected block names, although the names are perfectly fine.

Take Params1 and Params2 properly paired, with the parameter section reported as 0. Today imageNumber1 is 1, imageNumber2 is 2, neither equals 0, and the caller gets an InvalidOperationException. Under the new lines the same input gives an empty result, as an unknown block already does. With a reported value of 1 or 2 the outcome is the same as before, since the comparison against imageNumber1 is untouched.

I considered treating 0 as image 1, so that callers always get an answer. That would invent a fact: the plain name would be bound to an image the device says it is not using, and nothing would tell the user. The code already has a way to say that it cannot decide, namely the empty sequence, and that is the honest reply here. What the consumer then does with an unresolved name is probably its usual handling for conflicts no resolver covers, which still has to be checked.

The third gap is in how the numbers are stored. DetermineActiveImages assigns ActiveParameterSectionNumber first and validates it afterwards. If the device returns 3, the InvalidDataException is raised, but the property keeps the 3. ResolveCollision reads the device only while that property is null, so the next conflict skips the read and works with a value that has just been refused.

With an application image of 1 and a parameter section of 3, the first conflict today raises the accurate error about the parameter section. A second conflict on section parameters then compares against 3 and raises the misleading message about block names. A conflict that depends on the application image is even resolved as though nothing had happened. I want both numbers checked before either is kept, so that every conflict reads again and reports the same accurate error.

For the pairing I prefer a small predicate over two block names to more conditions inside ResolveCollision. It accepts the pair if the relationship is listed under either block. I do not know whether the storage always lists both directions; it probably does, but the present lookup quietly gives up if only the second block has an entry. Asking both ways makes the order of the conflicting parameters irrelevant, and it means such a one-sided entry now resolves where it used to come back empty.

Both image numbers can then come from the blocks the parameters are really in. The check for missing image numbers that follows keeps its place and its exception, because a related pair without digits in its names is still broken metadata. Unrelated parameters now leave before that check and before any device read, which also spares a pointless read when there is nothing to resolve.

The two validations differ only in the words application image and parameter section, so one helper that takes the description can raise both errors with exactly the texts they have now. The accepted values become a single list that includes the constant for 0. That ties the value we accept to the value we later treat as neither image in use, instead of leaving a bare literal in each place.

DetermineActiveImages stays protected and virtual with the same signature, because ForcedDualImageConflictResolver overrides it. For the same reason the test for 0 belongs in ResolveCollision and not in the device read: an override supplies its own numbers, and the decision should treat them alike. The constructor is untouched, so the places that create the resolver with or without a mode compile as they do today.

An unresolved conflict could puzzle someone reading the log, so when either number is 0 I add one information line after the existing one. It is written once per successful read and not per conflict, since a section can hold many parameters and repeating the line for each would bury the rest. The existing line keeps its wording. The property summaries also need to mention 0, because a subclass may set it.

Tests should pin the pairing first: related blocks in both orders, a relationship listed under only one of them, and an unrelated second block that yields an empty result with no device read. Next come the numbers: 0 for one section with 1 for the other, where only conflicts of the first stay unresolved. Finally, a parameter section of 3 should raise InvalidDataException on two successive conflicts, with the same text both times, and a later valid read should then resolve normally.

@@ -23,6 +23,16 @@
         private const string ActiveBleApplicationImageParameterName = "BLE_In_Use_Image";
         private const string ActiveBleParameterSectionParameterName = "BLE_In_Use_Parameters";
 
+        /// <summary>
+        /// Reported in place of an image number while neither image of a section is in use.
+        /// </summary>
+        private const string NoActiveImageNumber = "0";
+
+        /// <summary>
+        /// Every value the device may report for an image in use; anything else is rejected.
+        /// </summary>
+        private static readonly string[] _knownImageNumbers = { NoActiveImageNumber, "1", "2" };
+
         private ParameterKey _activeBleApplicationImageParameterKey;
         private ParameterKey _activeBleParameterSectionParameterKey;
         private ParameterDefinition<int> _activeBleApplicationImageParameterDefinition;
@@ -52,12 +62,12 @@
         }
 
         /// <summary>
-        ///     Gets or sets the current active application image number
+        ///     Gets or sets the current active application image number, which is 0 when neither image is in use
         /// </summary>
         protected string ActiveApplicationImageNumber { get; set; }
 
         /// <summary>
-        ///     Gets or sets the current active parameter section number
+        ///     Gets or sets the current active parameter section number, which is 0 when neither section is in use
         /// </summary>
         protected string ActiveParameterSectionNumber { get; set; }
 
@@ -72,27 +82,29 @@
                 return Enumerable.Empty<KeyValuePair<ParameterIdentifier, MirroredParameterPair>>();
             }
 
-            // Only the first pair's block is looked up; the second pair is assumed to sit in the
-            // related block.
             var parameter1 = conflictingParameters[0].PreferNonVolatile;
             var parameter2 = conflictingParameters[1].PreferNonVolatile;
 
-            var memoryBankName = parameter1.MemoryBlock;
-            if (!_definitions.DualImageBlockRelationships.TryGetValue(memoryBankName, out var otherMemoryBank))
+            // Sharing a name is not enough. Unless the blocks are the two images of one section,
+            // the active image says nothing about which parameter is meant.
+            var memoryBlockName1 = parameter1.MemoryBlock;
+            var memoryBlockName2 = parameter2.MemoryBlock;
+            if (!AreImagesOfSameSection(memoryBlockName1, memoryBlockName2))
             {
                 return Enumerable.Empty<KeyValuePair<ParameterIdentifier, MirroredParameterPair>>();
             }
 
-            var imageNumber1 = GetMemoryBlockImageNumber(memoryBankName);
-            var imageNumber2 = GetMemoryBlockImageNumber(otherMemoryBank);
+            var imageNumber1 = GetMemoryBlockImageNumber(memoryBlockName1);
+            var imageNumber2 = GetMemoryBlockImageNumber(memoryBlockName2);
 
             if (imageNumber1 == null || imageNumber2 == null)
             {
                 throw new InvalidOperationException("Dual-image block names do not have an image number. This indicates a serious error in the firmware metadata.");
             }
 
-            // Images are read from the device only on the first resolved conflict and then reused
-            // for the life of the instance.
+            // Images are read from the device on the first conflict that needs them and then reused
+            // for the life of the instance. A read with rejected values keeps nothing, so the next
+            // conflict reads again.
             if (ActiveParameterSectionNumber == null)
             {
                 // Lazy determination
@@ -100,13 +112,17 @@
             }
 
             // Determine which sections are active...
-            var activeImageNumber = GetActiveBlockNumber(memoryBankName);
+            var activeImageNumber = GetActiveBlockNumber(memoryBlockName1);
+            if (activeImageNumber == NoActiveImageNumber)
+            {
+                // Neither image is in use, so neither parameter can claim to be the active one.
+                // The conflict stays unresolved instead of being settled by a guess.
+                return Enumerable.Empty<KeyValuePair<ParameterIdentifier, MirroredParameterPair>>();
+            }
 
             // Determine which parameter is active and whether it needs swapping...
             if (imageNumber1 == activeImageNumber)
             {
-                // Values 0 from the device match neither image digit and fall through to the
-                // exception below.
                 return GenerateResult(conflictName, parameter1, parameter2);
             }
 
@@ -179,6 +195,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        ///     Determines whether two memory blocks are the two images of the same section.
+        /// </summary>
+        /// <param name="memoryBlockName1">The first memory block's name.</param>
+        /// <param name="memoryBlockName2">The second memory block's name.</param>
+        /// <returns>True if the blocks are related to each other; False otherwise</returns>
+        private bool AreImagesOfSameSection(string memoryBlockName1, string memoryBlockName2)
+        {
+            var relationships = _definitions.DualImageBlockRelationships;
+
+            // The relationship may be listed under either block, so the order of the conflicting
+            // parameters does not matter.
+            return (relationships.TryGetValue(memoryBlockName1, out var partnerOfBlock1) && partnerOfBlock1 == memoryBlockName2)
+                || (relationships.TryGetValue(memoryBlockName2, out var partnerOfBlock2) && partnerOfBlock2 == memoryBlockName1);
+        }
+
+        /// <summary>
+        ///     Rejects a number from the device that stands for neither an image nor the absence of one.
+        /// </summary>
+        /// <param name="imageNumber">The number read from the device.</param>
+        /// <param name="description">What the number selects, for the exception message.</param>
+        private static void EnsureKnownImageNumber(string imageNumber, string description)
+        {
+            if (!_knownImageNumbers.Contains(imageNumber))
+            {
+                throw new InvalidDataException(
+                    FormattableString.Invariant($"The active BLE {description} must be 0 or 1 or 2, but is {imageNumber} on the device."));
+            }
         }
 
         /// <summary>
@@ -212,25 +258,25 @@
 
             // Index order follows the definitions passed in: application image first, parameter
             // section second.
-            ActiveApplicationImageNumber = imageAndParameterSectionNumbers[0];
-            // Accepted values are "0", "1" and "2"; anything else stops resolution with an
-            // exception.
-            if (ActiveApplicationImageNumber != "0" && ActiveApplicationImageNumber != "1" && ActiveApplicationImageNumber != "2")
-            {
-                throw new InvalidDataException(
-                    FormattableString.Invariant($"The active BLE application image must be 0 or 1 or 2, but is {ActiveApplicationImageNumber} on the device."));
-            }
-
-            ActiveParameterSectionNumber = imageAndParameterSectionNumbers[1];
-            if (ActiveParameterSectionNumber != "0" && ActiveParameterSectionNumber != "1" && ActiveParameterSectionNumber != "2")
-            {
-                throw new InvalidDataException(
-                    FormattableString.Invariant($"The active BLE parameter section must be 0 or 1 or 2, but is {ActiveParameterSectionNumber} on the device."));
-            }
+            var applicationImageNumber = imageAndParameterSectionNumbers[0];
+            var parameterSectionNumber = imageAndParameterSectionNumbers[1];
+
+            // Both values are checked before either is kept, so that a rejected value never decides
+            // a later conflict.
+            EnsureKnownImageNumber(applicationImageNumber, "application image");
+            EnsureKnownImageNumber(parameterSectionNumber, "parameter section");
+
+            ActiveApplicationImageNumber = applicationImageNumber;
+            ActiveParameterSectionNumber = parameterSectionNumber;
 
             logger?.Info(
                 FormattableString.Invariant(
                     $"BLE_NVM dual image memory blocks detected. Application image: {ActiveApplicationImageNumber}, Parameter section: {ActiveParameterSectionNumber}"));
+
+            if (applicationImageNumber == NoActiveImageNumber || parameterSectionNumber == NoActiveImageNumber)
+            {
+                logger?.Info("Parameter name conflicts remain unresolved where the active BLE_NVM image number is 0.");
+            }
         }
 
         /// <summary>
